The data-access helper can only read data: it returns a filled table or one scalar value. Anything that changes data has to go through the table method. That throws away the affected-row count, so a caller cannot tell whether an update matched anything. There is also no way to run several dependent changes so that they all succeed or all fail, because every call opens its own connection and commits on its own. Callers need a plain way to run a write and get back how many rows it touched. They also need a way to run an ordered group of writes atomically on one connection.

Today the class has three execution paths. ExecuteQueryTable builds a SqlCommand on a fresh connection, sets CommandType, adds the parameters and lets SqlDataAdapter.Fill open and close the connection. ExecuteScalarQuery does the same setup, opens the connection itself and returns cmd.ExecuteScalar(). ExecuteSql and ExecuteStoredProcedureTable only pick a CommandType and hand off to ExecuteQueryTable. None of these is meant for a statement that changes data.

A caller can still push an UPDATE through ExecuteSql, and it runs, but the result is useless. Take "UPDATE T SET a = 1 WHERE id = @id" with one matching row. Fill executes it, finds no result set and returns an empty DataTable with no columns. The fact that one row changed is lost. If no row matched, the caller gets the same empty table, so "did my update hit anything" has no answer. ExecuteScalarQuery is no better: for that statement it returns null in both cases.

The second gap is atomicity. The header comment says so: every call opens and disposes its own connection, so no connection or transaction is shared between calls. Two dependent writes, say inserting a header row and then its detail rows, run as two calls. If the second fails, the first stays committed. A caller outside this class cannot fix that, because connString is private and the class hands out no connection.

So I want two new public entry points in a new region after the existing one. The first is ExecuteNonQuery(sql, CommandType, params SqlParameter[]), which returns int. It follows ExecuteScalarQuery exactly: own connection, explicit Open, then cmd.ExecuteNonQuery(). For the UPDATE above it returns 1 when the row exists and 0 when it does not. The second is ExecuteNonQueryBatch(string[] sqls, CommandType ct, SqlParameter[][] paramSets). It opens one connection, begins one SqlTransaction, runs each statement in order with that transaction, and commits only after the last one succeeds. If any statement throws, it rolls back and rethrows. With the header and detail example, a failure on the second statement now leaves neither row in the database, where today the header row stays behind.

The obvious shortcut is to give ExecuteQueryTable an optional transaction, or to have callers run a multi-statement batch string through ExecuteSql. I reject both. The first would change the signature every existing reader uses and still give no row count. The second forces callers to concatenate SQL and puts every parameter into one collection, so names clash between statements. A separate batch method with one parameter array per statement keeps each command self-contained.

All four paths need the same command setup, and the batch path also needs cmd.Transaction. Without that, SqlCommand refuses to run on a connection that has a pending local transaction. So I pull the setup into a private PrepareCommand(cmd, type, tran, param) helper and have ExecuteQueryTable and ExecuteScalarQuery call it with a null transaction. It does the same two things in the same order as before, CommandType and then Parameters.AddRange(param), with a null cmd.Transaction set between them. Existing callers therefore see no difference. A null param array still reaches AddRange and fails as it does today, and the empty arrays the login window passes still add nothing. The comment about empty arrays moves into the helper, where the AddRange call now sits.

For the batch, the parameter sets need care. If paramSets is null, or one entry in it is null, I substitute an empty SqlParameter array. That way a plain statement with no parameters does not need a placeholder. If paramSets is given but its length differs from sqls, I throw ArgumentException before opening anything. Silently pairing the wrong parameters with the wrong statements would be far worse. A null sqls throws ArgumentNullException. Both need a new using System. An empty sqls array opens a connection, commits an empty transaction and returns 0. That is harmless and avoids a special case.

ExecuteNonQuery returns -1 when the server sends no row count, for example under SET NOCOUNT ON, which stored procedures often use. Summing -1 values into the batch total would make the number meaningless. So the batch adds only positive counts and documents that. A batch of two updates touching 2 and 3 rows returns 5. The same batch inside procedures with NOCOUNT on returns 0. The single-statement method passes -1 through unchanged, because that is what ADO.NET reports and a caller may want to see it.

Rollback has its own trap. If the server has already aborted the transaction, for instance after a severe error, Rollback throws InvalidOperationException because the transaction has already completed. That would hide the SqlException that actually caused the failure. I catch that specific exception around Rollback and then rethrow the original with a bare throw, so the stack trace stays intact. The using around the transaction and the connection disposes both on every path.

The header comment at the top becomes partly false, so I rewrite it. It should list the affected-row result and state that one method shares one connection and transaction across several statements, committing all or none. The static constructor and connString handling stay as they are. The new methods read the same connString.

A test should pin several things. The single method returns 1 and 0 for a matching and non-matching UPDATE. In the batch, a failing second statement leaves the first statement's change absent. Mismatched array lengths throw ArgumentException without touching the database. Null entries in paramSets are accepted. The existing ExecuteSql and ExecuteScalarQuery calls still return the same tables and scalars as before.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL text or stored procedures against one connection string that is read once when the type
- * loads, and returns either a filled DataTable or a single scalar. ExecuteSql and
- * ExecuteStoredProcedureTable only pick the CommandType and pass through to ExecuteQueryTable.
- * Every call opens and disposes its own connection, so no connection or transaction is shared
- * between calls.
+ * loads, and returns either a filled DataTable, a single scalar or a count of affected rows.
+ * ExecuteSql and ExecuteStoredProcedureTable only pick the CommandType and pass through to
+ * ExecuteQueryTable. Every call opens and disposes its own connection, so no connection or
+ * transaction is shared between calls; only ExecuteNonQueryBatch runs several statements on one
+ * connection inside one transaction, committing all of them or none.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccess;
@@ -30,6 +32,18 @@
         static SqlRunner()
         {
             connString = ConnectionStringProvider.GetFendafenConnectionString();
+        }
+
+        /// <summary>
+        /// 设置命令类型、事务与参数
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cmd, CommandType type, SqlTransaction tran, SqlParameter[] param)
+        {
+            cmd.CommandType = type;
+            cmd.Transaction = tran;
+            // When a caller passes no parameters, param is an empty array and nothing is
+            // added.
+            cmd.Parameters.AddRange(param);
         }
 
         #region 执行SQL语句
@@ -65,10 +79,7 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
-                    cmd.CommandType = type;
-                    // When a caller passes no parameters, param is an empty array and nothing is
-                    // added.
-                    cmd.Parameters.AddRange(param);
+                    PrepareCommand(cmd, type, null, param);
 
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
@@ -91,8 +102,7 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
-                    cmd.CommandType = ct;
-                    cmd.Parameters.AddRange(param);
+                    PrepareCommand(cmd, ct, null, param);
                     // Unlike Fill, ExecuteScalar needs an open connection; it returns the first
                     // column of the first row, or null when no row comes back.
                     conn.Open();
@@ -102,5 +112,70 @@
         }
 
         #endregion
+
+        #region 执行非查询语句
+        /// <summary>
+        /// 执行增删改语句或存储过程，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, CommandType ct, params SqlParameter[] param)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    PrepareCommand(cmd, ct, null, param);
+                    conn.Open();
+                    // Returns -1 when the server reports no row count, e.g. under SET NOCOUNT ON.
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，全部成功才提交，返回受影响行数之和（忽略-1）
+        /// </summary>
+        /// <param name="sqls">依次执行的语句</param>
+        /// <param name="ct">执行类型</param>
+        /// <param name="paramSets">与语句一一对应的参数组，可为null</param>
+        public static int ExecuteNonQueryBatch(string[] sqls, CommandType ct, SqlParameter[][] paramSets)
+        {
+            if (sqls == null)
+                throw new ArgumentNullException("sqls");
+            if (paramSets != null && paramSets.Length != sqls.Length)
+                throw new ArgumentException("参数组数量与语句数量不一致", "paramSets");
+
+            int total = 0;
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            SqlParameter[] param = (paramSets == null || paramSets[i] == null) ? new SqlParameter[0] : paramSets[i];
+                            using (SqlCommand cmd = new SqlCommand(sqls[i], conn))
+                            {
+                                PrepareCommand(cmd, ct, tran, param);
+                                int n = cmd.ExecuteNonQuery();
+                                if (n > 0)
+                                    total += n;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // The server may already have ended the transaction; keep the original error.
+                        try { tran.Rollback(); }
+                        catch (InvalidOperationException) { }
+                        throw;
+                    }
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 }
